When parent objects touch or lie close together, an input object that reaches across several of them comes out of the parent cut as one mask covering parts of all of them. The cut only knows the combined parent area, so the borders between neighbouring parents are lost and the result cannot be attributed to a single parent. Please add an opt-in setting on the modifier that makes every resulting object lie within exactly one parent, yielding one object per parent touched. It must be off by default, so that existing segmentation set-ups keep producing what they produce today.

The modifier hands every input mask to TransformParallel, with a lambda that intersects it with one mask, parents. That mask is built by folding every loaded object's region mask into parentMask through RegionMaskOperations3D.Union. It answers the question whether a pixel is inside any parent, and it no longer answers which parent that is. The second piece of information is gone before the first input mask is looked at.

This matters as soon as parents are neighbours. Take one image row with parent A on pixels 0 to 9 and parent B on pixels 10 to 19, and an input object on pixels 5 to 14. The union is 0 to 19, so the present intersection gives back 5 to 14, a single object that belongs half to A and half to B. With the split enabled the same input gives two objects, 5 to 9 and 10 to 14. With the split left off it still gives 5 to 14.

A second input on pixels 15 to 30 shows the ordinary case. Today it is cut to 15 to 19. With the split on, that remainder is compared with A, where the intersection is empty and is skipped, and with B, where it is 15 to 19 and is kept. Objects that touch only one parent therefore come out with the same area in either mode, and only the ones crossing a border change in number.

I make this an init property named SplitByParent, next to Parents, with false as its natural default. IntensityThresholdSegmentationProcessorFactory creates the modifier with an object initializer, so it compiles as before and gets the undivided result unless it asks for something else. Changing the behaviour outright would be wrong, because one input yielding several outputs alters object counts, and some set-ups probably want exactly the undivided form.

For the split itself I need the separate parent masks, so the loading code has to return more than the union. I introduce a small private holder, ParentMasks, with Union and Parts. The cache stays one tuple of frame and payload that is replaced as a whole. Keeping the parts in a second field would be shorter, but then a concurrent call could see the union of one frame beside the parts of another, which is precisely what the comment on the field guards against.

The parts are collected only when SplitByParent is set. Otherwise the list stays empty, so a default set-up does not hold on to every parent mask of the cached frame. Because the property is init-only, its value cannot change between filling the cache and reading it, and the cache key can remain the frame number alone. Empty parent masks are not collected, since they could only cause pointless intersections.

In Process I keep the parallel cut to the union as the first step in both modes and run the split on its result. One alternative is to call TransformParallel once per parent, but that passes the same monitor in several times, and I would have to check how progress adds up. Another is to let the lambda produce several masks, yet it returns one mask per input here. Splitting afterwards leaves the default path with the same call, label and options.

The split is a plain nested loop, which costs one intersection per cut mask and parent. That is more work than the union cut, and it runs on one thread, after the transform has probably reported its progress. I accept that for an opt-in setting: the loop is easy to follow and its order is predictable. Pieces follow the order of the masks coming out of the transform and, within one mask, the order in which the parents were loaded. If frames with very many parents prove slow, the loop can be parallelised later without changing what the setting means.

Overlapping parents need a decision. If A covers 0 to 11 and B covers 10 to 19, the input on 5 to 14 gives 5 to 11 and 10 to 14, so pixels 10 and 11 appear in two outputs. I think that is the honest reading of one object per parent touched, because giving the overlap to whichever parent was loaded first would be arbitrary. The property comment says so, so nobody takes the outputs to be disjoint in every case.

Cancellation has to be handled in the new step as well. The loop looks at the token before each intersection and stops with whatever it has, so Process checks monitor.IsCanceled right after it and returns OperationResult.Canceled(), which keeps a partial list from passing as a success. If cancellation already happened during the transform, the split is not started and monitor.Result() decides, exactly as it does now. On the loading side, a cancelled or unavailable result is still not cached.

One point deserves a check. The parent masks are now used after the object store they came from is disposed, whereas the union is computed while the store is open. A region mask is probably self-contained once GetRegionMask has returned it, but I want to confirm that it does not read lazily from the store. The no-parents case needs only a small adjustment: it asks whether Union is empty, so a frame without parents still gives an empty list and an Ok result.

Tests should pin down the row example in both modes: one mask on 5 to 14 by default, and 5 to 9 followed by 10 to 14 with the split. An input reaching a single parent should give one mask of equal area either way, and an input outside all parents should give nothing with the split on. I would add the overlapping pair, a frame without parents, and two calls for one frame with the split on, since the second is served from the cache and must still have the individual parents available.

@@ -3,7 +3,8 @@
  * intersecting it with the union of all parent region masks. The parent union is loaded from the
  * connected port's object storage and cached per frame in m_cachedParentMask, so repeated calls
  * for one frame load it once. When no parent mask is available, or it is empty, the result is an
- * empty list rather than the unchanged input.
+ * empty list rather than the unchanged input. With SplitByParent set, every cut mask is also
+ * divided between the individual parents, so that each output mask lies within a single parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
       public InputPort Parents { get; init; }
 
       /// <summary>
-      /// Last loaded frame number with its parent union; it is replaced as a whole tuple and read
-      /// into a local first, so frame and mask stay paired.
+      /// If set, an input mask that reaches into several parents yields one output mask per parent
+      /// instead of a single mask spanning all of them. Where parents overlap, the shared area is
+      /// part of the output of each of them. Off by default.
       /// </summary>
-      private Tuple<int, RegionMask3D> m_cachedParentMask;
+      public bool SplitByParent { get; init; }
+
+      /// <summary>
+      /// Parent masks of one frame.
+      /// </summary>
+      private sealed class ParentMasks
+      {
+         public RegionMask3D Union { get; init; }
+
+         /// <summary>
+         /// The non-empty masks of the individual parents; only filled if SplitByParent is set.
+         /// </summary>
+         public IList<RegionMask3D> Parts { get; init; }
+      }
+
+      /// <summary>
+      /// Last loaded frame number with its parent masks; it is replaced as a whole tuple and read
+      /// into a local first, so frame and masks stay paired.
+      /// </summary>
+      private Tuple<int, ParentMasks> m_cachedParentMask;
 
       public override double RequiredWorkAmount(Extent extent, int step = 0)
       {
@@ -35,7 +56,7 @@
       {
          output = new List<RegionMask3D>(); // empty by default
 
-         var parents = GetParentRegionMask3D(frame, monitor.Token);
+         var parents = GetParentMasks(frame, monitor.Token);
          if(monitor.IsCanceled)
          {
             return OperationResult.Canceled();
@@ -43,18 +64,54 @@
 
          // No parents means nothing survives the cut, so output stays empty and the call still
          // succeeds.
-         if(parents == null || parents.IsEmpty)
+         if(parents == null || parents.Union.IsEmpty)
          {
             monitor.Done();
             return OperationResult.Ok();
          }
 
-         output = TransformParallel(input, (mask) => RegionMaskOperations3D.Intersection(mask, parents), "Cut to parents", CurrentParallelOptions(monitor.Token), monitor);
+         output = TransformParallel(input, (mask) => RegionMaskOperations3D.Intersection(mask, parents.Union), "Cut to parents", CurrentParallelOptions(monitor.Token), monitor);
+
+         if(SplitByParent && !monitor.IsCanceled)
+         {
+            output = DivideBetweenParents(output, parents.Parts, monitor.Token);
+            if(monitor.IsCanceled)
+            {
+               return OperationResult.Canceled();
+            }
+         }
 
          return monitor.Result();
       }
 
-      private RegionMask3D GetParentRegionMask3D(int frame, CancellationToken cancellation)
+      /// <summary>
+      /// Returns one mask for each pair of mask and parent that overlap, ordered by mask and then
+      /// by parent. The list is incomplete if cancellation was requested.
+      /// </summary>
+      private static IList<RegionMask3D> DivideBetweenParents(IList<RegionMask3D> masks, IList<RegionMask3D> parents, CancellationToken cancellation)
+      {
+         var pieces = new List<RegionMask3D>();
+         foreach (var mask in masks)
+         {
+            foreach (var parent in parents)
+            {
+               if(cancellation.IsCancellationRequested)
+               {
+                  return pieces;
+               }
+
+               var piece = RegionMaskOperations3D.Intersection(mask, parent);
+               if(!piece.IsEmpty)
+               {
+                  pieces.Add(piece);
+               }
+            }
+         }
+
+         return pieces;
+      }
+
+      private ParentMasks GetParentMasks(int frame, CancellationToken cancellation)
       {
          var cache = m_cachedParentMask;
          if(cache?.Item1 == frame)
@@ -62,20 +119,20 @@
             return cache.Item2;
          }
 
-         var parentMask = GetParentRegionMask3DCore(frame, cancellation);
+         var parentMasks = GetParentMasksCore(frame, cancellation);
          // Cancelled or unavailable results are not cached, so a later call for the same frame
          // tries again.
-         if(cancellation.IsCancellationRequested || parentMask == null)
+         if(cancellation.IsCancellationRequested || parentMasks == null)
          {
             return null;
          }
 
-         m_cachedParentMask = Tuple.Create(frame, parentMask);
+         m_cachedParentMask = Tuple.Create(frame, parentMasks);
 
-         return parentMask;
+         return parentMasks;
       }
 
-      private RegionMask3D GetParentRegionMask3DCore(int frame, CancellationToken cancellation)
+      private ParentMasks GetParentMasksCore(int frame, CancellationToken cancellation)
       {
          if(Parents == null || !Parents.IsConnected)
          {
@@ -88,6 +145,7 @@
          }
 
          RegionMask3D parentMask = new RegionMask3D();
+         var parts = new List<RegionMask3D>();
 
          // Loads only tag properties and absolute bounding boxes of objects carrying the port's
          // tags, within the storage scope and at exactly this frame (T1 = T2 = frame).
@@ -108,12 +166,16 @@
                }
 
                var mask = objectInfo.GetRegionMask();
-               // Starts from an empty mask, so with no matching objects the result is an empty,
+               // Starts from an empty mask, so with no matching objects the union is an empty,
                // non-null mask, which Process treats as no parents.
                parentMask = RegionMaskOperations3D.Union(parentMask, mask);
+               if(SplitByParent && !mask.IsEmpty)
+               {
+                  parts.Add(mask);
+               }
             }
 
-            return parentMask;
+            return new ParentMasks { Union = parentMask, Parts = parts };
          }
       }
    }
